The packet builder only knows how to produce IPv4 packets, yet it takes plain addresses and never checks their family. If an IPv6 address reaches it, the 16-byte address is written over the IPv4 header and the start of the transport header. The result is a corrupt packet that still claims to be IPv4, and nothing raises an error. A TCP segment or UDP datagram whose length overflows the 16-bit IP length field is also truncated silently.

Both builders should produce a correct IPv6 packet when both endpoints are IPv6, and keep producing the same IPv4 packets as today. They should reject mixed address families and payloads too large for the length field with an ArgumentException.

Today both builders hard-code the IPv4 layout. BuildTcpPacket sizes the array as 20 + tcpHeaderLen + payload.Length, writes 0x45 into byte 0 and writes the total length, TTL and protocol. It then calls srcIp.TryWriteBytes(packet.AsSpan(12), out _) and dstIp.TryWriteBytes(packet.AsSpan(16), out _), and places the TCP header at offset 20. BuildUdpPacket does the same with protocol 17. The transport checksum routines read the pseudo-header addresses from offsets 12, 14, 16 and 18, which are exactly four IPv4 words.

The real weakness is in those TryWriteBytes calls. The target span is the rest of the packet, not four bytes, and the boolean result is thrown away. An IPv6 address therefore writes all 16 of its bytes, because the span is long enough. Take a TCP packet with a 10-byte payload and no options: totalLen is 50, so packet.AsSpan(12) is 38 bytes long. The source address lands on bytes 12 to 27. The destination address then lands on 16 to 31 and overwrites most of the source. Finally the TCP header is written from offset 20 and overwrites part of both. The byte at offset 0 still says version 4 with a 20-byte header. Nothing throws, and the checksums are computed over this mixture. A mixed pair behaves just as badly: an IPv4 source fills 12 to 15 as intended, and an IPv6 destination spills from 16 into the transport header.

Since the addresses come from the tunnelled flow itself, rejecting IPv6 is not enough. The tunnel should answer IPv6 flows as readily as IPv4 ones. I want the builders to choose the network header from the address family. IPv4 keeps its current fixed 20-byte header without options. IPv6 gets the fixed 40-byte header without extension headers. A pair of addresses from different families is a caller error and should throw, because no single packet can carry both.

A separate pair of IPv6 builders is the alternative the code itself suggests, since the two existing builders are already near copies of each other. That would double the duplication, and every caller would have to branch on the family before choosing a method. TcpSession passes Key.DstIp and Key.SrcIp straight through, so keeping the public signatures and deciding inside is the better fit. Every existing call keeps compiling and, for IPv4 addresses, keeps getting the same bytes.

I take the network header out of each builder and put it into two private helpers. GetIpHeaderLength checks that both addresses share a family and returns 20 or 40. Any other family throws. It also checks the length field before anything is allocated. IPv4's total length counts its own 20-byte header plus the segment. IPv6's payload length counts only what follows the 40-byte header. Either value must fit in a ushort. Today a TCP payload of 65,500 bytes gives totalLen 65,540, and casting that to ushort writes 4 into the total length field. Under the new code that call throws an ArgumentException naming "payload". Callers will notice this, and it is deliberate. The TCP session probably keeps segments far below that size, but this should still be checked.

WriteIpHeader then lays out the header. For IPv4 it writes the same bytes as today: 0x45, the total length, TTL 64 and the protocol. It writes the addresses into explicitly four-byte spans at 12 and 16, and finally the header checksum over the first 20 bytes. For IPv6 it writes 0x60 into byte 0, which leaves traffic class and flow label zero in the new array. It writes the transport length at offset 4, the protocol as next header at 6 and a hop limit of 64 at 7. The source address goes at 8 and the destination at 24, each in a 16-byte span. IPv6 has no header checksum, so WriteChecksum is called only on the IPv4 path. Private constants give the header lengths, the two protocol numbers and the hop limit names, so the two paths cannot drift apart.

The builders now work with transport lengths instead of totalLen. BuildTcpPacket computes tcpLen as tcpHeaderLen + payload.Length. It allocates ipHeaderLen + tcpLen bytes and slices the TCP header at ipHeaderLen. It passes ipHeaderLen and tcpLen to WriteTcpChecksum. BuildUdpPacket does the same with udpLen. The options check and the data offset arithmetic stay untouched, because they concern only the TCP header.

The checksums need the most care. The IPv6 pseudo-header differs from the IPv4 one in shape. It holds both 16-byte addresses, a 32-bit upper-layer length, three zero bytes and the next header value. In the one's-complement sum the zero bytes add nothing. A 32-bit length below 65,536 adds only its low word. So the sum reduces to the address words plus the protocol plus the length, the same two terms the IPv4 pseudo-header already adds. Only the address region changes: 8 bytes at offset 12 for IPv4, 32 bytes at offset 8 for IPv6. A shared SumPseudoHeader reads the version nibble from byte 0, sums the right range word by word, and adds protocol and length. WriteTcpChecksum and WriteUdpChecksum start their sums from it instead of repeating four fixed reads each. Their loops over the segment already use the offset and length they are given, so they need no change.

Reading the version from the packet, rather than passing the family in, relies on the rule in the file's opening comment: the header is written before any checksum is computed. That rule now holds in one place. The comment should now describe both header forms and note that only IPv4 has a header checksum. The doc comment on WriteTcpChecksum still says tcpLength is totalLen − 20, which becomes false and needs fixing. The pseudo-header descriptions on both routines should say that the layout follows the packet's IP version.

The UDP zero-checksum rule gains weight under IPv6. There a zero checksum is not allowed at all, rather than meaning "not computed". The existing mapping of a computed zero to 0xFFFF is exactly what IPv6 requires, so I keep it and extend the comment to say so.

Here is an IPv4 example that must not change. Take 10.0.0.1 to 10.0.0.2, TCP, no options and a 10-byte payload. tcpLen is 30, the header length is 20 and the array is 50 bytes. Byte 0 is 0x45, the total length reads 50, TTL is 64 and the protocol is 6. The TCP header starts at 20, and the pseudo-header sum adds the four address words plus 6 plus 30. These are the same values the present lines produce. Now the same segment from fd00::1 to fd00::2. The array is 70 bytes, byte 0 is 0x60, the payload length reads 30, the next header is 6 and the hop limit is 64. The addresses fill 8 to 39 and the TCP header starts at 40. The checksum adds the sixteen address words plus 6 plus 30.

Tests should pin down four things. First, IPv4 output stays byte-identical. Second, an IPv6 TCP packet and an IPv6 UDP packet both have the right layout and checksums that verify to zero when recomputed over the pseudo-header and segment. Third, a mixed-family pair throws ArgumentException. Fourth, an IPv4 TCP payload one byte too large for the total length field throws, while the largest allowed size does not. The reader helpers probably remain IPv4-only, so the IPv6 assertions should read raw offsets instead of going through them.

@@ -1,13 +1,16 @@
 /*
- * Builds complete IPv4 packets carrying a TCP segment or a UDP datagram, each as a new byte array
- * ready to write to a TUN device. Each builder lays out a fixed 20-byte IPv4 header with no IP
- * options, fills in the transport header and copies in the payload. It then computes two
- * checksums: the IPv4 header checksum over the first 20 bytes, and the transport checksum over a
- * pseudo-header built from the addresses already written plus the whole segment. The transport
- * checksum must be computed last, because it covers every byte after the IP header.
+ * Builds complete IP packets carrying a TCP segment or a UDP datagram, each as a new byte array
+ * ready to write to a TUN device. The address family of the endpoints picks the network header:
+ * a fixed 20-byte IPv4 header with no IP options, or a fixed 40-byte IPv6 header with no
+ * extension headers. Both addresses must belong to the same family. Each builder fills in the
+ * transport header and copies in the payload. For IPv4 it computes the header checksum over the
+ * first 20 bytes; IPv6 has no header checksum. Last comes the transport checksum over a
+ * pseudo-header built from the addresses already written plus the whole segment. It must be
+ * computed last, because it covers every byte after the IP header.
  */
 using System.Buffers.Binary;
 using System.Net;
+using System.Net.Sockets;
 
 namespace CyroLin.Tunnel.Tun;
 
@@ -23,6 +26,12 @@
     public const byte TcpFlagRst = 0x04;
     public const byte TcpFlagPsh = 0x08;
     public const byte TcpFlagAck = 0x10;
+
+    private const int Ipv4HeaderLength = 20;
+    private const int Ipv6HeaderLength = 40;
+    private const byte ProtocolTcp = 6;
+    private const byte ProtocolUdp = 17;
+    private const byte DefaultHopLimit = 64;
 
     // Build IPv4 + TCP packet
     public static byte[] BuildTcpPacket(
@@ -40,26 +49,14 @@
             throw new ArgumentException("TCP options must be padded to 4 bytes and fit in 40", nameof(options));
 
         var tcpHeaderLen = 20 + options.Length;
-        var totalLen = 20 + tcpHeaderLen + payload.Length;
-        var packet = new byte[totalLen];
-
-        // === IPv4 Header (20 bytes) ===
-        packet[0] = 0x45; // Version=4, IHL=5
-        // TOS, identification and flags/fragment offset are not set here, so they stay zero from
-        // the new array.
-        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(2), (ushort)totalLen);
-        packet[8] = 64; // TTL
-        packet[9] = 6;  // Protocol = TCP
-
-        // The checksum routines read these bytes back at offsets 12–19 for the pseudo-header, so
-        // the addresses must be written before any checksum is computed.
-        srcIp.TryWriteBytes(packet.AsSpan(12), out _);
-        dstIp.TryWriteBytes(packet.AsSpan(16), out _);
-
-        WriteChecksum(packet.AsSpan(0, 20), 10);
+        var tcpLen = tcpHeaderLen + payload.Length;
+        var ipHeaderLen = GetIpHeaderLength(srcIp, dstIp, tcpLen);
+        var packet = new byte[ipHeaderLen + tcpLen];
+
+        WriteIpHeader(packet, srcIp, dstIp, ProtocolTcp, tcpLen);
 
         // === TCP Header (20 bytes) ===
-        var tcp = packet.AsSpan(20);
+        var tcp = packet.AsSpan(ipHeaderLen);
         BinaryPrimitives.WriteUInt16BigEndian(tcp, srcPort);
         BinaryPrimitives.WriteUInt16BigEndian(tcp.Slice(2), dstPort);
         BinaryPrimitives.WriteUInt32BigEndian(tcp.Slice(4), seqNum);
@@ -74,7 +71,7 @@
         if (payload.Length > 0)
             payload.CopyTo(tcp.Slice(tcpHeaderLen));
 
-        WriteTcpChecksum(packet, 20, totalLen - 20);
+        WriteTcpChecksum(packet, ipHeaderLen, tcpLen);
         return packet;
     }
 
@@ -85,19 +82,12 @@
         ReadOnlySpan<byte> payload)
     {
         var udpLen = 8 + payload.Length;
-        var totalLen = 20 + udpLen;
-        var packet = new byte[totalLen];
-
-        packet[0] = 0x45;
-        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(2), (ushort)totalLen);
-        packet[8] = 64;
-        packet[9] = 17; // Protocol = UDP
-
-        srcIp.TryWriteBytes(packet.AsSpan(12), out _);
-        dstIp.TryWriteBytes(packet.AsSpan(16), out _);
-        WriteChecksum(packet.AsSpan(0, 20), 10);
-
-        var udp = packet.AsSpan(20);
+        var ipHeaderLen = GetIpHeaderLength(srcIp, dstIp, udpLen);
+        var packet = new byte[ipHeaderLen + udpLen];
+
+        WriteIpHeader(packet, srcIp, dstIp, ProtocolUdp, udpLen);
+
+        var udp = packet.AsSpan(ipHeaderLen);
         BinaryPrimitives.WriteUInt16BigEndian(udp, srcPort);
         BinaryPrimitives.WriteUInt16BigEndian(udp.Slice(2), dstPort);
         // The UDP length field counts header plus payload, e.g. 8 + 100 = 108, and the same value
@@ -106,8 +96,84 @@
         if (payload.Length > 0)
             payload.CopyTo(udp.Slice(8));
 
-        WriteUdpChecksum(packet, 20, udpLen);
+        WriteUdpChecksum(packet, ipHeaderLen, udpLen);
         return packet;
+    }
+
+    /// <summary>
+    /// Checks that both addresses share a supported family and that the segment fits the 16-bit
+    /// IP length field, and returns the size of the network header: 20 for IPv4, 40 for IPv6.
+    /// </summary>
+    private static int GetIpHeaderLength(IPAddress srcIp, IPAddress dstIp, int transportLength)
+    {
+        if (srcIp.AddressFamily != dstIp.AddressFamily)
+            throw new ArgumentException("Source and destination addresses must be of the same family", nameof(dstIp));
+
+        var headerLen = srcIp.AddressFamily switch
+        {
+            AddressFamily.InterNetwork => Ipv4HeaderLength,
+            AddressFamily.InterNetworkV6 => Ipv6HeaderLength,
+            _ => throw new ArgumentException("Only IPv4 and IPv6 addresses are supported", nameof(srcIp))
+        };
+
+        // IPv4's total length counts its own 20-byte header; IPv6's payload length counts only
+        // what follows the 40-byte header.
+        var lengthField = headerLen == Ipv4HeaderLength ? headerLen + transportLength : transportLength;
+        if (lengthField > ushort.MaxValue)
+            throw new ArgumentException("Segment does not fit the IP length field", "payload");
+        return headerLen;
+    }
+
+    private static void WriteIpHeader(byte[] packet, IPAddress srcIp, IPAddress dstIp, byte protocol, int transportLength)
+    {
+        if (srcIp.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            // === IPv6 Header (40 bytes) ===
+            // Version=6 in the high nibble; traffic class and flow label stay zero from the new
+            // array. The checksum routines read the addresses back at offsets 8–39.
+            packet[0] = 0x60;
+            BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(4), (ushort)transportLength);
+            packet[6] = protocol;        // Next Header
+            packet[7] = DefaultHopLimit; // Hop Limit
+            srcIp.TryWriteBytes(packet.AsSpan(8, 16), out _);
+            dstIp.TryWriteBytes(packet.AsSpan(24, 16), out _);
+            return;
+        }
+
+        // === IPv4 Header (20 bytes) ===
+        packet[0] = 0x45; // Version=4, IHL=5
+        // TOS, identification and flags/fragment offset are not set here, so they stay zero from
+        // the new array.
+        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(2), (ushort)(Ipv4HeaderLength + transportLength));
+        packet[8] = DefaultHopLimit; // TTL
+        packet[9] = protocol;
+
+        // The checksum routines read these bytes back at offsets 12–19 for the pseudo-header, so
+        // the addresses must be written before any checksum is computed.
+        srcIp.TryWriteBytes(packet.AsSpan(12, 4), out _);
+        dstIp.TryWriteBytes(packet.AsSpan(16, 4), out _);
+
+        WriteChecksum(packet.AsSpan(0, Ipv4HeaderLength), 10);
+    }
+
+    /// <summary>
+    /// Sums the pseudo-header for the packet's IP version, read from byte 0. IPv4 puts a zero byte
+    /// and the protocol in one word plus a 16-bit length; IPv6 uses a 32-bit length and three zero
+    /// bytes before the next header. With lengths below 65536 both reduce to protocol + length,
+    /// so only the address range differs: 8 bytes at offset 12 or 32 bytes at offset 8.
+    /// </summary>
+    private static uint SumPseudoHeader(byte[] packet, byte protocol, int transportLength)
+    {
+        var isV6 = (packet[0] >> 4) == 6;
+        var addrOffset = isV6 ? 8 : 12;
+        var addrLength = isV6 ? 32 : 8;
+
+        uint sum = 0;
+        for (int i = addrOffset; i < addrOffset + addrLength; i += 2)
+            sum += BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(i));
+        sum += protocol;
+        sum += (uint)transportLength;
+        return sum;
     }
 
     /// <summary>
@@ -136,9 +202,9 @@
     }
 
     /// <summary>
-    /// Uses the same sum as WriteChecksum, but starts with the pseudo-header: both address words, a
-    /// zero byte plus protocol 6, and the TCP length. It then covers the TCP header, options and
-    /// data. tcpLength is header plus payload, i.e. totalLen − 20.
+    /// Uses the same sum as WriteChecksum, but starts with the pseudo-header for the packet's IP
+    /// version: both addresses, protocol 6 and the TCP length. It then covers the TCP header,
+    /// options and data. tcpLength is header plus payload, i.e. everything after the IP header.
     /// </summary>
     private static void WriteTcpChecksum(byte[] packet, int tcpOffset, int tcpLength)
     {
@@ -146,15 +212,8 @@
         packet[tcpOffset + 16] = 0;
         packet[tcpOffset + 17] = 0;
 
-        uint sum = 0;
-
-        // Pseudo-header: src/dst IP
-        sum += BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(12));
-        sum += BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(14));
-        sum += BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(16));
-        sum += BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(18));
-        sum += 6; // Protocol
-        sum += (uint)tcpLength;
+        // Pseudo-header: src/dst IP, protocol and TCP length
+        var sum = SumPseudoHeader(packet, ProtocolTcp, tcpLength);
 
         // TCP header + data
         for (int i = tcpOffset; i < tcpOffset + tcpLength - 1; i += 2)
@@ -170,21 +229,15 @@
     }
 
     /// <summary>
-    /// Uses the same pseudo-header sum with protocol 17 and the UDP length, covering the 8-byte UDP
-    /// header and the payload.
+    /// Uses the same pseudo-header sum for the packet's IP version with protocol 17 and the UDP
+    /// length, covering the 8-byte UDP header and the payload.
     /// </summary>
     private static void WriteUdpChecksum(byte[] packet, int udpOffset, int udpLength)
     {
         packet[udpOffset + 6] = 0;
         packet[udpOffset + 7] = 0;
 
-        uint sum = 0;
-        sum += BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(12));
-        sum += BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(14));
-        sum += BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(16));
-        sum += BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(18));
-        sum += 17; // Protocol
-        sum += (uint)udpLength;
+        var sum = SumPseudoHeader(packet, ProtocolUdp, udpLength);
 
         for (int i = udpOffset; i < udpOffset + udpLength - 1; i += 2)
             sum += BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(i));
@@ -195,8 +248,9 @@
             sum = (sum & 0xFFFF) + (sum >> 16);
 
         var checksum = (ushort)~sum;
-        // In UDP a transmitted checksum of zero means none was computed, so a computed zero is
-        // sent as its one's-complement equivalent 0xFFFF.
+        // In UDP over IPv4 a transmitted checksum of zero means none was computed, and over IPv6
+        // it is not allowed at all, so a computed zero is sent as its one's-complement equivalent
+        // 0xFFFF.
         if (checksum == 0) checksum = 0xFFFF;
         BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(udpOffset + 6), checksum);
     }
